The gift-code checks in the store tests can pass without the checker answering at all. The helper that enters a code reads the result label after the click, but it never clears that label first. When two checks in a row expect the same text, as the two rejected codes do, the second one passes on whatever the first left behind.

Each entry should be judged only on what its own click writes, so a click that writes nothing fails. The cases should also cover a rejection right before a valid code, a shortened generated code, and an answer that follows a payment.

Enter puts the code into the InputField, clicks the Check button, and joins the text of the "Result" label and the "Coin" label with a vertical bar. It then returns that string, and every gift-code assertion compares it to an expected value. The result label is a plain Text component that keeps its value from one click to the next. Enter never touches that label before clicking. So the string it returns is "whatever the label holds now". That is not the same as "what ParseCode wrote for this code".

Most of the time the two agree, because consecutive expectations differ. "+4000" is followed by Used, and "+250" is followed by Used. The test ends differently. Enter("axfug") expects Wrong plus "|4250", and then Enter("axfugc") expects exactly the same string. Suppose the checker returned early on "axfugc" without setting the result text, for example because a length or character test short-circuited before it reached the message. The label would still hold Wrong from the previous click. The coin label would still read 4250, because nothing was paid. The assertion would pass, and the comment that says the one-letter change "is rejected" would be unproven. So the second of those two checks is not really a check.

With the present lines the sequence goes like this. After Enter("axfug") the label holds Wrong. A silent click on "axfugc" then returns Wrong + "|4250", which equals the expectation. I want the same silent click to return something that cannot match any expected answer. The fix belongs in Enter itself, not in the order of the assertions. Reordering the test so that no two neighbouring expectations match would only hide the problem for today's sequence. Any later case added in the wrong place would bring it back, and so would any new test that calls Enter. If the helper resets the label before every click, every caller gets the guarantee at once.

I set the label to a readable marker rather than clearing it. The marker is a named constant next to Used and Wrong, with the text "(no answer)". It is unlike anything the checker prints: its answers are a signed amount such as "+250" or one of the two fixed messages. When the check fails, the assertion message then shows "(no answer)|4250" against the expected text, which points straight at the cause. An empty label would work too, but it reads worse in a failure and looks like a layout glitch. I leave Used and Wrong exactly as they stand, since they are the checker's real output and are compared verbatim.

I do not reset the coin label. It is written by CoinRepository, and when an entry is rejected the correct outcome is exactly "the count did not change". A stale coin text is therefore the truth in the rejection cases. In the paying cases the count moves ("|4000", then "|4250"), so a missed update still shows up there. Resetting the coin label would also risk fighting the repository's own display logic, which these tests do not own.

After the change, the same silent click on "axfugc" returns "(no answer)|4250" and fails as it should. The normal path is unchanged. Enter(code) on the first entry of the generated code still returns "+4000|4000", because ParseCode overwrites the marker with the amount. The second entry still returns Used + "|4000". The existing expected strings stay as they are. Only their meaning gets stronger: each one now proves that the click produced that text.

With the helper fixed, the gift-code test can also use the gap it used to hide. The rejections are only checked against "axfugb" after that code has already been spent. I add a shortened copy of the generated code, which should get Wrong without touching 4250, in line with the existing claim that a shortened code is rejected. Having that next to the listed code shows that generated codes are validated as strictly as listed ones. I also mend the comment above the rejection cases so it says that each answer now has to come from its own click.

A separate test pins the ordering that matters most to a player: a rejection followed by a valid code. It builds the same scene with Play("Codes", Store) and starts from a count of 0. The billing test already relies on the coin label reading 0 in a fresh Store scene, and the gift-code test relies on prefs starting clean when it expects "+4000|4000". The new test enters "axfugc" and expects Wrong + "|0". It then enters "axfugb" and expects "+250|250", which proves the rejection left nothing behind that blocks a real code. Next it enters "axfugc" again after the payment and expects Wrong + "|250". Even before the helper change, that case could not have passed on stale text from an earlier Wrong. Now it has to come from the new click, because "+250" sat in between and the marker is set right before. Finally it enters "axfugb" again and expects Used + "|250".

The credit of 250 for "axfugb" comes from c.credit in Store, as its comment says, so the new amounts follow from the same setup and need no new configuration. I still have to check that GameTest gives each test fresh PlayerPrefs. The existing tests probably rely on that already, since both start from zero coins and the Code01 flag at its default. If prefs leaked between tests, the existing gift-code test would already see axfugb as used.

Out and the billing and link tests are not affected. Out captures the console for one click, and none of those assertions read the result label. The billing test compares the Log label, whose two expected values differ, so it does not have the same-text-twice hole. It also exercises the purchase flow, which I leave exactly as it is.

The header comment describes Enter as turning a click into the result and coin texts. I extend it to say that the result label is blanked with a marker first, so that a reader of the test knows the helper can detect silent clicks. I keep the rest of that header sentence unchanged. Enter's own comment gains one line saying what a silent checker would return, and its example "+4000|4000" stays valid.

@@ -2,7 +2,8 @@
  * Exercises the coin store: Store builds a scene with the coin counter, the gift-code checker, a
  * Coin500 billing button and two link buttons, and the tests click them and compare the result and
  * coin labels. Enter and Out turn a click into a string to assert on, either the result and coin
- * texts or whatever was printed to the console.
+ * texts or whatever was printed to the console. Enter first puts a marker in the result label, so
+ * a click that writes no answer cannot pass on the text left there by the click before it.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     /// already paid, and Wrong follows input that is not a valid code.
     /// </summary>
     const string Used = ".SwH ½k{ ½jIŸTwH °L¤ k¨ ¸ÄH pH", Wrong = "!SwH ½ILT{H ½qÄI] k¨";
+
+    /// <summary>
+    /// Enter puts this in the result label before each click. No answer of the checker reads like
+    /// this, so getting it back means the click left the label alone.
+    /// </summary>
+    const string Unset = "(no answer)";
 
     // The coin label, the gift-code box, a store button for Coin500 and the two links.
     static void Store()
@@ -45,8 +52,11 @@
     static string Enter(string code)
     {
         Find<InputField>().text = code;
+        // The result label is reset first, so the text read back is this click's answer only.
+        Find<Text>("Result").text = Unset;
         Click("Check");
         // Returns the result text and coin count joined by a vertical bar, for example +4000|4000.
+        // If the checker writes nothing, the result part is Unset rather than an earlier answer.
         return Find<Text>("Result").text + "|" + Find<Text>("Coin").text;
     }
 
@@ -81,9 +91,25 @@
         Assert.Equal(Used + "|4250", Enter("axfugb"));
         // Code01 is read with a default of 1, so the 0 proves the spend was stored.
         Assert.Equal(0, PlayerPrefs.GetInt("Code01", 1));
-        // A shortened code and a one-letter change are both rejected without touching the coins.
+        // A shortened code and a one-letter change are both rejected without touching the coins;
+        // each answer must come from its own click, even when it repeats the one before.
         Assert.Equal(Wrong + "|4250", Enter("axfug"));
         Assert.Equal(Wrong + "|4250", Enter("axfugc"));
+        // A generated code is checked as strictly: cut short, it is rejected as well.
+        Assert.Equal(Wrong + "|4250", Enter(code.Substring(0, code.Length - 1)));
+    }
+
+    [Fact]
+    public void RejectedInputDoesNotBlockAValidCode()
+    {
+        Play("Codes", Store);
+        // A rejection before any payment leaves the count at 0.
+        Assert.Equal(Wrong + "|0", Enter("axfugc"));
+        // The next valid code still pays its credit and replaces the rejection.
+        Assert.Equal("+250|250", Enter("axfugb"));
+        // A rejection after the payment is a fresh answer, not the earlier one left in the label.
+        Assert.Equal(Wrong + "|250", Enter("axfugc"));
+        Assert.Equal(Used + "|250", Enter("axfugb"));
     }
 
     [Fact]
